The CPU trace dump gives only elapsed seconds, total CPU load and physical memory size, although a trace can hold many other system attributes for each sample. Anyone who wants, say, outgoing network packets beside the CPU load has to walk the samples and look up positions by hand. Let callers choose which system attributes follow the CPU load, in the order they give, and let them ask for a first line that names the columns, since a wider table is hard to read without one. The existing parameterless dump must produce exactly what it produces today.

DumpCpuTrace writes one line per system measurement with a fixed shape: elapsed seconds, SystemCPUUsage.CPU_TotalLoad, and one value from sample.System. That last value is found through SystemAttributeIndices, but the key is hard-wired to SystemAttribute.PhysMemSize. The lookup is already general, because the dictionary maps any reported attribute to its position in the System array. Only the choice of key is frozen, so everything else in the array is out of reach for someone who just wants a CSV.

The need is easy to picture. ActivityLogClient registers SystemAttribute.NetPacketsOut in a trace's index map, so that attribute can be looked up in the same way as physical memory, yet the dump has no means of asking for it. Physical memory size is also probably constant for a given device, which makes the single configurable-looking column the least interesting one to plot over time.

I add an overload that takes an ordered list of system attributes and a flag for a header line. I keep the parameterless method as a real method instead of giving the new parameters defaults on it, so its signature stays put for code already compiled against it. It passes a one-element array holding PhysMemSize and leaves the header off. I considered dumping every key of SystemAttributeIndices automatically, but then the column layout would depend on whatever the device reported, and a consumer reading by position could not rely on it. An explicit list makes the order the caller's decision.

Take a sample that ends two seconds after the first sample starts, with a total load of 12.5, physical memory 4096 at index 0 and outgoing packets 70 at index 3. Today the line reads 2,12.5,4096 under a culture with a point as decimal separator, and the packet count is not available. With the new code the parameterless call still gives 2,12.5,4096. Asking for PhysMemSize then NetPacketsOut with the header gives a first line of Seconds,CpuTotalLoad,PhysMemSize,NetPacketsOut and then 2,12.5,4096,70. Swapping the two attributes swaps both the names and the values, because the header and the rows walk the same list.

Missing attributes deserve care. At present a PhysMemSize that was never reported raises KeyNotFoundException, but only once there is a sample to write; a trace with no samples returns an empty string. I keep the index lookup inside the row loop so both outcomes hold for the old call. The new overload behaves alike for any requested attribute. Writing an empty cell instead would be friendlier in some uses, but it would hide a wrong request and would make the two methods disagree, so I let the exception through and document it.

The other edges follow from the loop. An empty attribute list yields just seconds and load. A repeated attribute yields a repeated column. A trace without samples yields only the header when one is requested. The parameter is an IReadOnlyList rather than a plain enumerable because it is walked once for the header and again for every sample, and a lazy sequence would be re-evaluated each time.

Number formatting stays as it is: values are still interpolated under the current culture. A culture with a decimal comma therefore still puts commas inside the numbers, but switching the culture would alter the existing output, so it belongs in a separate decision. The header relies on SystemAttribute printing its member name, which holds if it is an enum, as its use here as a dictionary key strongly suggests.

A test should pin the parameterless output for a trace with two samples, including the elapsed time measured from the first sample's start, and check that it equals the overload called with PhysMemSize and no header. Others should cover two attributes in both orders with the header on, an empty attribute list, an empty trace with and without the header, and KeyNotFoundException for an attribute absent from the index map.

@@ -15,6 +15,11 @@
     public class Trace
     {
         /// <summary>
+        /// The system attributes written after the CPU load when the caller does not choose any.
+        /// </summary>
+        private static readonly SystemAttribute[] DefaultDumpAttributes = { SystemAttribute.PhysMemSize };
+
+        /// <summary>
         /// Maps a process ID to its executable name. Pid 0 is filled in when capture starts and
         /// holds the kernel's name, or "kernel" if the device returns none.
         /// </summary>
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Maps each system attribute to its column position in the System array, for example
-        /// PhysMemSize at index 3 means System[3] holds physical memory.
+        /// PhysMemSize at index 3 means System[3] holds physical memory. Its keys are the attributes
+        /// that can be requested as columns when dumping the trace.
         /// </summary>
         public Dictionary<SystemAttribute, int> SystemAttributeIndices { get; internal set; } = new Dictionary<SystemAttribute, int>();
 
@@ -60,14 +66,44 @@
         public MachTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets a CSV representation of the collected performance samples.
+        /// Gets a CSV representation of the collected performance samples: seconds, total CPU load
+        /// and physical memory size, without a header line.
         /// </summary>
         public string DumpCpuTrace()
+        {
+            return this.DumpCpuTrace(DefaultDumpAttributes, false);
+        }
+
+        /// <summary>
+        /// Gets a CSV representation of the collected performance samples: seconds and total CPU
+        /// load, followed by the requested system attributes.
+        /// </summary>
+        /// <param name="systemAttributes">
+        /// The system attributes to write after the CPU load, one column each, in this order.
+        /// </param>
+        /// <param name="includeHeader">
+        /// Whether the first line names the columns. It is written even if there are no samples.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// There is a sample to write and a requested attribute was never reported.
+        /// </exception>
+        public string DumpCpuTrace(IReadOnlyList<SystemAttribute> systemAttributes, bool includeHeader)
         {
             // The first sample is paired with itself, so every row's elapsed time is measured from
             // the first sample's start.
             SystemMeasurement previousSample = null;
             var dump = new StringBuilder();
+            if (includeHeader)
+            {
+                dump.Append("Seconds,CpuTotalLoad");
+                foreach (var attribute in systemAttributes)
+                {
+                    dump.Append($",{attribute}");
+                }
+
+                dump.AppendLine();
+            }
+
             foreach (var sample in this.SystemMeasurements)
             {
                 if (previousSample == null) { previousSample = sample; }
@@ -76,9 +112,15 @@
                 // using the trace's mach timebase, so the first row reads that sample's own
                 // duration.
                 var diff = this.StartTime.ToTimeSpan(previousSample.StartMachAbsTime, sample.EndMachAbsTime);
-                // Writes one CSV row: seconds, total CPU load, physical memory size. Throws
-                // KeyNotFoundException if PhysMemSize was never reported in the attribute list.
-                dump.AppendLine($"{diff.TotalSeconds},{sample.SystemCPUUsage.CPU_TotalLoad},{sample.System[this.SystemAttributeIndices[SystemAttribute.PhysMemSize]]}");
+                // Writes one CSV row: seconds, total CPU load, then the requested attributes. Throws
+                // KeyNotFoundException if one of them was never reported in the attribute list.
+                dump.Append($"{diff.TotalSeconds},{sample.SystemCPUUsage.CPU_TotalLoad}");
+                foreach (var attribute in systemAttributes)
+                {
+                    dump.Append($",{sample.System[this.SystemAttributeIndices[attribute]]}");
+                }
+
+                dump.AppendLine();
             }
 
             return dump.ToString();
